The K, B and P shortcuts do not respect the social window reliably. While that window is open, K and B still open the character shell over it, although every other open window keeps those keys to itself. P has the opposite problem: the key press that closes the social window can reopen it straight away when that frame is a slow one, or when an earlier HUD step has failed. An open social window should hold all three shortcuts, and a closing press should never bring it back, whatever the frame rate. Otherwise the shortcuts stay as they are.

The hotkey check picks a tab number from the key pressed and then refuses to act if some other window is open. The comment above that refusal says any open vanilla or custom window keeps the key, so the shell never opens over another input. The social window is the exception: RaldavexSocial.Visible is tested only in the branch for P. With the social window open, pressing K gives key 4, none of the listed conditions concerns the social window itself, and RaldavexShell.OpenTab(4) is reached unless one of the others happens to hold. B behaves the same way with tab 2. It could be that the social window also makes InventoryGui.IsVisible() true when it is shown inside the shell, but the separate test in the P branch suggests that this cannot be relied on.

The second fault is in how the closing time is recorded. _socialClosedAt is stamped at the very end of HudLate, and only while the window is visible, so it really holds the time of the last frame in which the window was seen open. On the frame where a press closes the window, CharacterKey compares the current time with that older stamp. The 0.3 s grace therefore includes the whole length of the closing frame. A hitch can use all of it up before the check even runs.

Take a window last seen open at 10.0 s, with P closing it in a frame that starts at 10.4 s. Today the difference is 0.4, which is above 0.3, RaldavexSocial.Visible is already false, and key becomes 6, so the same press asks for the tab again. With the new tracking, the first check that finds the window gone after having seen it open stamps 10.4 before the hotkeys are read. The difference is 0, key becomes -1 and nothing opens. At a normal frame rate, say last seen at 10.0 and closed at 10.016, both versions ignore the press.

The position of the stamp is a weakness of its own. It comes after RaldavexPortrait.Render(), which has no try around it, so an exception there leaves HudLate before the stamp is taken and the grace never starts. I considered wrapping only the portrait call, but that would leave the long-frame case untouched, and the stamp has no reason to depend on rendering at all. Raising 0.3 to a larger number is no better: it merely moves the frame length at which the fault appears, and it makes a deliberate second press feel dead. Recording the change from visible to not visible, immediately before the keys are read, removes both dependencies.

So TrackSocial runs just ahead of CharacterKey inside the same try. It stamps the current time if the window is visible now or was visible at the previous check, then remembers the current state. It has to be a separate step and not part of CharacterKey's body, because that method returns early when there is no keyboard, no player, the player is dead or the inventory is disabled, and the window's state should be followed through all of those. The grace now counts from the first check that sees the window closed, so it lasts about one frame longer than before. One narrow case remains: a window opened and closed again between two consecutive checks is never seen, but that takes two presses on adjacent frames.

For K and B, the visibility test moves from the P branch into the shared list of blocking windows. P loses nothing, since the list applies to whichever key was chosen, and while the window is open its stamp is the current time anyway. The B grace based on RaldavexBuild.ClosedByKeyAt is a separate matter and keeps its condition. The summary at the top of the file should mention that an open window holds the shortcuts.

A test should pin down that none of the three keys reaches OpenTab while the social window is visible, that a P press closing the window in a 0.4 s frame does not reopen it, and that P pressed more than 0.3 s after the close is noticed still opens tab 6. It is also worth checking that a throwing portrait render does not shorten the grace.

@@ -1,8 +1,8 @@
 /*
  * After each vanilla HUD late update, runs a fixed sequence of custom UI updates, most wrapped so
  * a failure is logged and the rest still run. It then checks the K, B and P hotkeys that open the
- * character shell on tabs 4, 2 and 6. Top-left game messages go into the custom HUD feed when it
- * is enabled.
+ * character shell on tabs 4, 2 and 6, unless the social window or another window is open.
+ * Top-left game messages go into the custom HUD feed when it is enabled.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,18 +19,29 @@
         try { RaldavexHud.AfterVanillaUpdate(); } catch (System.Exception e) { Plugin.Log.LogWarning("HUD: " + e.Message); }
         try { RaldavexWheel.Tick(); } catch (System.Exception e) { Plugin.Log.LogWarning("Wheel: " + e.Message); }
         try { RaldavexCreate.InGame(); } catch (System.Exception e) { Plugin.Log.LogWarning("Create: " + e.Message); }
-        try { CharacterKey(); } catch { }
+        // The social state is read right before the keys, so the grace for P never depends on the
+        // steps below.
+        try { TrackSocial(); CharacterKey(); } catch { }
         RaldavexPortrait.Render();
         try { RaldavexBuild.AfterHud(); } catch (System.Exception e) { Plugin.Log.LogWarning("Build UI: " + e.Message); }
         try { Social.ChatOverlay.AfterHud(); } catch (System.Exception e) { Plugin.Log.LogWarning("Chat overlay: " + e.Message); }
-        // Stamped every frame social is visible, so P is ignored for 0.3 s after it closes and the
-        // closing press cannot reopen it.
-        if (RaldavexSocial.Visible) _socialClosedAt = Time.unscaledTime;
+    }
+
+    static float _socialClosedAt;
+    static bool _socialWasVisible;
+
+    // Stamped while social is visible and once more on the first check that finds it closed, so P
+    // is ignored for 0.3 s from then on. The closing press cannot reopen it, however long the
+    // closing frame took.
+    static void TrackSocial()
+    {
+        bool visible = RaldavexSocial.Visible;
+        if (visible || _socialWasVisible) _socialClosedAt = Time.unscaledTime;
+        _socialWasVisible = visible;
     }
 
     // K, B and P each open the character shell on their own tab, unless
     // another window already has the input.
-    static float _socialClosedAt;
     static void CharacterKey()
     {
         var kb = Keyboard.current;
@@ -39,10 +50,11 @@
         // K wins over B, and B over P; B gets the same 0.3 s grace from the build UI's close time.
         int key = kb.kKey.wasPressedThisFrame ? 4
                 : kb.bKey.wasPressedThisFrame && Time.unscaledTime - RaldavexBuild.ClosedByKeyAt > 0.3f ? 2
-                : kb.pKey.wasPressedThisFrame && Time.unscaledTime - _socialClosedAt > 0.3f && !RaldavexSocial.Visible ? 6 : -1;
-        // Any open vanilla or custom window keeps the key, so the shell never opens over another
-        // input.
-        if (key < 0 || InventoryGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen()
+                : kb.pKey.wasPressedThisFrame && Time.unscaledTime - _socialClosedAt > 0.3f ? 6 : -1;
+        // Any open vanilla or custom window keeps the key, social included and whichever key it
+        // was, so the shell never opens over another input.
+        if (key < 0 || RaldavexSocial.Visible
+            || InventoryGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen()
             || StoreGui.IsVisible() || TextInput.IsVisible() || Hud.IsPieceSelectionVisible()
             || Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus())
             || Guilds.WindowInputPatches.Blocking || RaldavexWheel.IsOpen) return;
